A tag can currently be saved with its limits the wrong way round. Validation accepts an engineering range from 100 down to 20, a lower specification limit above the upper one, or a limit that is NaN. Anything scaling by those limits then works from nonsense.

Validating a tag should report each of these against the offending field, alongside any other field errors. Infinite engineering limits should be refused too; infinite specification limits stay allowed, for one-sided specifications. Equal limits, including untouched zero defaults, must remain valid. Assigning and serializing tags must not change.

The tag class carries its rules as data annotations: the header says they cap text lengths and mark several fields as required. The four limits have no such rule. EngLow, EngHigh and the two process variable specification limits each carry only DataMember, and the summary above EngLow admits that nothing keeps the low end below the high end. So validation can be strict about a missing description and still wave through a range that makes no sense.

This matters because the range is not just displayed. FactorParameter falls back to the tag's EngLow and EngHigh when it has no minimum or maximum of its own, so a reversed pair on the tag becomes a reversed pair there. The best moment to catch it is when the tag itself is validated, where the message can still name the field that somebody typed.

Take EngLow 100 and EngHigh 20. Today neither property has a validation attribute, so a full validation finds nothing to say about them. With the new rule on EngHigh, the lower value is read from the same object, 20 is less than 100, and the result is the message "EngHigh must not be below EngLow." attached to EngHigh. With EngLow 0 and EngHigh 10 the comparison is false and the tag passes as it does now.

I compare with strictly less than, so equal limits pass. That is deliberate. All four limits are plain doubles and start at zero, so a tag that nobody has given a range has 0 and 0. Demanding a strictly wider range would turn every such tag invalid, which goes well beyond catching reversed input. An empty range may deserve a warning somewhere, but it is not the fault I am after here.

NaN needs its own rule, because the order check cannot see it. Every ordering comparison with NaN is false, so EngLow NaN with EngHigh 10 gives false for "10 is less than NaN" and slips through. I therefore put a separate check on each limit that refuses NaN outright. For that pair the outcome is one error, on EngLow, and no misleading second one about the order.

Infinity is less clear-cut. An engineering range with an infinite end cannot be scaled against, so I refuse it for EngLow and EngHigh. A specification limit is different: the property is a non-nullable double, so an infinity is the only honest way to say that one side is open. A lower limit of 5 with an upper limit of positive infinity is a sensible one-sided specification, and it keeps passing because the check on those two properties is told to allow infinities.

There is a consequence to accept. A lower specification limit of 5 with the upper one left at zero is now reported, since 0 is below 5. The type gives no way to tell an untouched zero from a real upper limit of zero, and guessing that zero means unset would hide genuine mistakes such as a range from 5 to 0. Whoever means an open upper side has positive infinity available. I still have to check whether any screen relies on leaving that field empty.

The obvious alternative is to let the class implement IValidatableObject and compare the pairs in one method. It would be shorter and need no reflection. But the standard validator calls that method only once the property-level checks have passed, so a tag with a missing name and a reversed range would show the first error, get corrected, and then show the second. Property attributes run together with Required and MaxLength and report everything at once. They also leave the type's interface list alone, which is kinder to Tag, the class that derives from this one.

I also considered enforcing the order in the setters. That would be wrong for a plain data carrier. An object initializer or a deserializer assigns the properties one at a time, so EngLow 5 would be set while EngHigh is still 0, and a perfectly good range would fail halfway through. Validation looks at the finished object, so assignment order does not matter, and the auto-properties can stay as they are.

The order rule sits on the upper property of each pair and takes the name of the lower one through nameof, so a rename cannot silently break the link. If the named property does not exist on the object being validated, I throw an InvalidOperationException, because that is a mistake in the declaration and not bad user input. The error lists only the upper member, while the text names both; listing both members risks the same message being shown twice in a form.

Both attributes are internal, because they exist for these limits and there is no reason to widen the shared library's public surface. Their values come from ordinary metadata on the properties, so the data contract is untouched: no member is added, and the four limits keep their DataMember. Objects of the derived Tag class pick up the rules too, as they inherit the properties.

The rules take effect only where somebody validates all properties. With the standard Validator that means passing true for validateAllProperties; without it only Required is looked at on the properties. I put that in the class summary, since it is easy to miss. Web model binding probably runs the full set on its own, and there a tag that was stored earlier with reversed limits will be refused the next time it is submitted. That is the wanted effect, but it is the change callers will notice.

Value stays outside all this. It is a float next to the definition fields, and a reading may well lie outside the engineering range or be NaN when a signal is bad. Refusing it would block an edit of the tag for a reason the editor cannot fix, so I only add a short comment saying that it is unchecked on purpose. I likewise do not require the specification limits to lie inside the engineering range, because with the range at 0 and 0 that would reject every tag that has only specification limits.

Tests should validate an otherwise complete tag with all properties checked. They should pin 100 and 20 as one error on EngHigh, the same for the specification pair on its upper member, equal limits and the 0 and 0 default as valid, NaN in each of the four limits as an error on that limit, and infinity as refused for the engineering pair but accepted for an open specification side. One more case should combine a missing name with a reversed range and expect both errors from a single pass, since that is the reason for choosing attributes.

@@ -1,15 +1,25 @@
 /*
  * Carries one tag's descriptive and engineering data as plain auto-properties and implements
  * ITagInfo; it raises no change notifications. Data annotations cap the lengths of names,
- * descriptions and units, and mark several fields as required.
+ * descriptions and units, and mark several fields as required. They also refuse limits that are
+ * not usable numbers and an upper limit that lies below its lower one; the two attributes for
+ * that stand at the end of this file.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
 
 namespace Quaveno.Service.Shared.Configuration
 {
+    /// <summary>
+    /// The annotations take effect only when the object is validated, not on assignment. With
+    /// Validator, pass true for validateAllProperties; otherwise only Required is checked on the
+    /// properties.
+    /// </summary>
     [DataContract]
     public class SimpleTagInfo : ITagInfo
     {
@@ -60,10 +70,11 @@
         }
 
         /// <summary>
-        /// No check keeps EngLow below EngHigh, or the lower specification limit below the upper
-        /// one.
-        /// </summary>
-        [DataMember]
+        /// Both ends of the engineering range must be finite, and EngHigh must not be below EngLow.
+        /// Equal ends are valid, so a range left at its zero defaults passes.
+        /// </summary>
+        [DataMember]
+        [LimitValue]
         public double EngLow
         {
             get;
@@ -71,6 +82,8 @@
         }
 
         [DataMember]
+        [LimitValue]
+        [NotBelow(nameof(EngLow))]
         public double EngHigh
         {
             get;
@@ -111,6 +124,9 @@
             set;
         }
 
+        /// <summary>
+        /// Deliberately unchecked: a reading may lie outside the engineering range or be NaN.
+        /// </summary>
         [DataMember]
         public float Value
         {
@@ -149,7 +165,12 @@
             set;
         }
 
-        [DataMember]
+        /// <summary>
+        /// The upper specification limit must not be below the lower one. An infinity is allowed
+        /// and leaves that side of the specification open; zero counts as a real limit.
+        /// </summary>
+        [DataMember]
+        [LimitValue(AllowInfinity = true)]
         public double ProcessVariableLowerSpecificationLimit
         {
             get;
@@ -157,6 +178,8 @@
         }
 
         [DataMember]
+        [LimitValue(AllowInfinity = true)]
+        [NotBelow(nameof(ProcessVariableLowerSpecificationLimit))]
         public double ProcessVariableUpperSpecificationLimit
         {
             get;
@@ -168,6 +191,77 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Refuses NaN, which would slip past NotBelow because every comparison with it is false, and
+    /// refuses infinities unless AllowInfinity is set.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class LimitValueAttribute : ValidationAttribute
+    {
+        public LimitValueAttribute()
+            : base("{0} must be a valid number.")
+        {
+        }
+
+        public bool AllowInfinity
+        {
+            get;
+            set;
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value is double limit)
+            {
+                return !double.IsNaN(limit) && (AllowInfinity || !double.IsInfinity(limit));
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Placed on an upper limit; refuses a value below the named lower limit of the same object.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class NotBelowAttribute : ValidationAttribute
+    {
+        private readonly string _lowerProperty;
+
+        public NotBelowAttribute(string lowerProperty)
+            : base("{0} must not be below {1}.")
+        {
+            _lowerProperty = lowerProperty;
+        }
+
+        public override bool RequiresValidationContext => true;
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, _lowerProperty);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            PropertyInfo property = validationContext.ObjectType.GetProperty(_lowerProperty);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"{validationContext.ObjectType.Name} has no property {_lowerProperty}.");
+            }
+
+            object lowerValue = property.GetValue(validationContext.ObjectInstance);
+            if (value is double upper && lowerValue is double lower && upper < lower)
+            {
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { validationContext.MemberName });
+            }
+
+            return ValidationResult.Success;
         }
     }
 }
